Every unit type walks the board at the same 3 units a second, so a Ghost or ElfAssassin with a reach of 5 takes longest to finish its move and a Troll looks as nimble as the rest. Board pace should be settable per unit type in units a second: 5 for Ghost and ElfAssassin, 4 for DeathAngel, 2 for Troll. All other types keep 3, and reach is unaffected.

Unit already has a Speed field, but it starts at 0.01 and none of the roster rows I am concerned with sets it, so Ghost, DeathAngel, ElfAssassin and Troll all walk alike. The number is also awkward to tune. It is a MaxVelocity factor, and the comment beside it has to explain that BoardEntityMover passes direction * deltaTime * 300 before anyone can see that 0.01 means 3 units a second. Whoever wants a quicker Ghost has to do that division by hand.

I want the roster to state the pace in the unit people think in, and the factor to follow from it. So the unit gets a Pace in units a second, defaulting to 3, and Speed becomes Pace divided by the mover's 300. Writing Speed = 0.0167f into the rows would be shorter, but it keeps the opaque number and spreads it over more lines. Computing the pace from Move is tempting too, since the values I pick happen to equal each unit's reach. I decide against it: tuning the reach would then silently change how the walk looks, and a unit with a Move of 0 would get a speed of 0.

For a type that names no pace, such as ElfCrossbowman, Speed is 3 / 300, which is the same 0.01 as now. For a Ghost, Speed is 0.01 today and becomes 5 / 300, about 0.0167. Taking a cell as one unit wide, which the default Size of one suggests, its full reach of 5 cells takes about 1.67 seconds at present and 1 second afterwards. A Troll goes the other way: Speed drops from 0.01 to about 0.0067, and its 2 cells take 1 second where they take about 0.67 now. Move, Range, Dexterity and the fight numbers in those rows stay as they are, so only the walk itself changes.

Speed keeps its name, type and meaning, so code that reads it for the board entity goes on working. It can no longer be assigned, though. That seems right, because two settable numbers for one pace could disagree, and other code probably only reads it. The thing to check is how the mover decides that a unit has arrived. At 60 frames a second a step grows from 0.05 to about 0.083 units for the fastest types, so an arrival tolerance tighter than that step could make a unit overshoot its cell. Slower frames make the step larger still.

A test should pin that a Unit with no pace given has a Speed of 0.01, that the Ghost and Troll rows give 5 / 300 and 2 / 300, and that every roster entry has a Speed above zero. A walk of a Ghost over its full reach, ending exactly on the target cell, would cover the arrival question.

@@ -60,9 +60,25 @@
 			public int Move;
 			public Vector2 Size = Vector2.one;
 			public bool Flying;
-			// Board walking: BoardEntity.Move moves by delta * MaxVelocity a frame and BoardEntityMover
-			// passes direction * deltaTime * 300, so 0.01 is 3 units a second.
-			public float Speed = 0.01f;
+
+			/// <summary>Pace of a unit that names none, in units a second.</summary>
+			public const float DefaultPace = 3f;
+
+			// BoardEntityMover passes direction * deltaTime * 300 to BoardEntity.Move.
+			const float MoverScale = 300f;
+
+			/// <summary>
+			/// How fast the unit walks the board, in units a second. Only the look of the walk: how far
+			/// it gets in a turn is Move. Long reaches want a higher pace, or the walk drags.
+			/// </summary>
+			public float Pace = DefaultPace;
+
+			/// <summary>
+			/// The pace as the board entity's MaxVelocity: BoardEntity.Move moves by delta * MaxVelocity
+			/// a frame, so the mover's factor is taken out here (3 units a second is 0.01).
+			/// </summary>
+			public float Speed { get { return Pace / MoverScale; } }
+
 			public int SpecialAtAttackLevel = 1;
 
 			public string Sprite { get { return "Portrait_" + Type; } }
@@ -85,11 +101,11 @@
 			new Unit { Type = BoardEntityType.Crossbowman,    Value = 20, HP = 8,  Damage = 4, Defense = 1, Dexterity = 4, Luck = 2, Range = 25, Move = 2 },
 			new Unit { Type = BoardEntityType.Templar,        Value = 40, HP = 25, Damage = 6, Defense = 4, Dexterity = 0, Luck = 1, Range = 1, Move = 3, SpecialAtAttackLevel = 2 },
 			new Unit { Type = BoardEntityType.Undead,         Value = 10, HP = 12, Damage = 3, Defense = 1, Dexterity = 2, Luck = 0, Range = 1, Move = 2 },
-			new Unit { Type = BoardEntityType.Ghost,          Value = 25, HP = 10, Damage = 4, Defense = 2, Dexterity = 6, Luck = 2, Range = 1, Move = 5, Flying = true },
-			new Unit { Type = BoardEntityType.DeathAngel,     Value = 50, HP = 30, Damage = 8, Defense = 3, Dexterity = 4, Luck = 2, Range = 1, Move = 4, Flying = true, SpecialAtAttackLevel = 2 },
+			new Unit { Type = BoardEntityType.Ghost,          Value = 25, HP = 10, Damage = 4, Defense = 2, Dexterity = 6, Luck = 2, Range = 1, Move = 5, Pace = 5f, Flying = true },
+			new Unit { Type = BoardEntityType.DeathAngel,     Value = 50, HP = 30, Damage = 8, Defense = 3, Dexterity = 4, Luck = 2, Range = 1, Move = 4, Pace = 4f, Flying = true, SpecialAtAttackLevel = 2 },
 			new Unit { Type = BoardEntityType.ElfCrossbowman, Value = 20, HP = 8,  Damage = 4, Defense = 1, Dexterity = 6, Luck = 3, Range = 7, Move = 3 },
-			new Unit { Type = BoardEntityType.ElfAssassin,    Value = 30, HP = 12, Damage = 5, Defense = 2, Dexterity = 7, Luck = 3, Range = 1, Move = 5 },
-			new Unit { Type = BoardEntityType.Troll,          Value = 50, HP = 40, Damage = 7, Defense = 3, Dexterity = 2, Luck = 1, Range = 1, Move = 2, Size = new Vector2(2f, 2f), SpecialAtAttackLevel = 2 },
+			new Unit { Type = BoardEntityType.ElfAssassin,    Value = 30, HP = 12, Damage = 5, Defense = 2, Dexterity = 7, Luck = 3, Range = 1, Move = 5, Pace = 5f },
+			new Unit { Type = BoardEntityType.Troll,          Value = 50, HP = 40, Damage = 7, Defense = 3, Dexterity = 2, Luck = 1, Range = 1, Move = 2, Pace = 2f, Size = new Vector2(2f, 2f), SpecialAtAttackLevel = 2 },
 			new Unit { Type = BoardEntityType.EnemyUndead,    Value = 10, HP = 12, Damage = 3, Defense = 1, Dexterity = 2, Luck = 0, Range = 1, Move = 2 },
 			new Unit { Type = BoardEntityType.PlayerPaladin,  Value = 0, HP = 1, Range = 1, Move = 0 },
 			new Unit { Type = BoardEntityType.EnemyPaladin,   Value = 0, HP = 1, Range = 1, Move = 0 },
